The track editor tests check carefully where frames get set, but they barely check where frames get cleared. A right-drag is only ever made left to right inside a stroke that was just drawn. Nothing checks that clearing is also held back while the sequence is playing, or on a locked channel. The all-channels Off item of the range menu is never clicked. A regression in any erase path, such as clearing while not paused, erasing through a lock, or leaving bits behind, would pass unnoticed. The suite should pin the clearing side of each editing path as firmly as the setting side.

The fixture puts a real TracksControl on a form with an eight-channel controller. It raises the protected mouse handlers on the private picture boxes through reflection and then reads the BaseChannelData bits back with Frames. Ms turns a pixel into milliseconds as 30 + 10 * x. Frame divides that by MILLIS_PER_FRAME, and Span builds inclusive frame lists, so each assertion compares an exact set of frames.

Going through the editing tests, nearly every check is about bits appearing. DrawMode_LeftDragSetsExactlyThoseFrames_RightDragClears does clear, but only once: a rightward right-drag from 120 to 140 inside a stroke it drew itself. Editing_OnlyWhilePaused turns Paused off and checks that a left-drag sets nothing. It never tries a right-drag, so a control that refused to draw while playing but still erased would pass. The lock test has the same gap. It shows that a locked channel refuses a left-drag and a paste, but the channel is empty at that point, so an erase through the lock would have nothing to remove and nothing to show. The waveform test clicks on[1 + 3], on[0] and off[1 + 3], and never clicks off[0], the all-channels Off item.

So the gap is the erase side of each path, and I want to close it without touching any existing assertion. My plan is to lengthen the existing tests where the setup already fits, and to add one new test for direction.

For direction, the only leftward coverage is DrawMode_LeftwardDragIntoAnotherChannel_StartsAfreshThere. It never raises MouseUp and changes channel partway through, so it doesn't isolate a plain leftward stroke. The new test draws on channel 1 from x 200 through 150 to 100 and expects Span(Frame(100), Frame(200)), the same as the rightward stroke in the first test. It then right-drags from 180 through 170 to 160. Both ends must be cleared inclusively, so the expected list is Span(Frame(100), Frame(160) - 1) followed by Span(Frame(180) + 1, Frame(200)). Ms(160) is 1630 ms and Ms(180) is 1830 ms, so the cleared frames are those from 1630 / MILLIS_PER_FRAME to 1830 / MILLIS_PER_FRAME.

The leftward test also writes channel 0 straight into the data with SetFrames, over the same span, before the strokes. It then asserts that channel 0 is still complete, which proves the strokes on the row below left it alone. Writing the neighbour directly, rather than drawing it, keeps that assertion independent of the drag code under test.

The first test gets a smaller extension. A right-drag over channel 2, which holds nothing, must leave channel 2 empty and leave channel 1 exactly as the earlier right-drag left it. This pins that a right-drag changes only its own row, even when that row has nothing to clear.

For the paused gate, Editing_OnlyWhilePaused already sets tc.Paused = false. After its existing left-drag check, I seed channel 1 with SetFrames from Frame(100) to Frame(200) and right-drag from 120 to 180. The span must still be whole. Then I set Paused back to true and repeat the same right-drag. Now the frames from Frame(120) to Frame(180) must be gone and the two outer pieces kept. The second half matters: without it, a right-drag that never clears at all would pass the first half. The other tests draw without touching Paused, so true is very likely the default, and setting it explicitly only restores that state.

In the lock test, the draw-mode left-drag on channel 2 is the right place. Channel 2 is locked, and draw mode is on from that point. SetFrames writes Frame(100) to Frame(200) straight into BaseChannelData, so the lock is bypassed on purpose. A right-drag from 120 to 180 on Row(2) must then leave all of those frames, just as the left-drag set none. The final double-click that unlocks the channel still follows, and its assertion is only about LockedChannels, so the seeded bits don't disturb it.

For the range menus, the waveform test ends with channel 3 cleared and the other channels holding Span(Frame(100), Frame(200)). I mark the controller clean, seed channel 5 with three frames just past Frame(200), and click off[0]. Every channel must then hold nothing inside the range, while the three seeded frames must survive. That pins that the Off item clears the range and only the range. The test must also show IsDirty true, in the same way the test already checks after on[1 + 3]. The three frames after Frame(200) lie outside the dragged range from Ms(100) to Ms(200), so any implementation that wipes whole channels instead of the range fails this.

One edge case concerns ends. The range is in milliseconds, from Ms(100) = 1030 to Ms(200) = 2030, while the existing On assertions expect exactly Span(Frame(100), Frame(200)). So the frame holding 2030 ms counts as inside the range, and my seeded frames start at Frame(200) + 1 to stay clear of it. After off[0], the expected state for channel 5 is exactly Span(Frame(200) + 1, Frame(200) + 3). Every other channel's list must be empty, because nothing else was ever set outside the range.

I considered a threshold variant of the Off item as well. I left it out, because nothing in the file says whether the gate applies when switching off, and I don't want an assertion that rests on a guess. The header comment says the tests check the bits afterwards. I extend that sentence to say they check both frames being set and frames being cleared, so the file's own summary matches what it now covers. Every helper I use (Drag, Row, SetFrames, Frames, Span, DrawMode and the off collection) already exists, so no new using or reflection target is needed.

@@ -1,7 +1,8 @@
 /*
  * Builds a real form around a TracksControl over an 8-channel controller. The tests then reach the
  * control's private picture boxes, track bars, check box and menu items through reflection, call
- * the protected On* handlers, and check the BaseChannelData bits afterwards. Ms and Frame turn
+ * the protected On* handlers, and check the BaseChannelData bits afterwards, both where editing
+ * sets frames and where it clears them (right-drags and the Off range items). Ms and Frame turn
  * pixel x into time and frame under the control's starting zoom and position. Row gives a
  * channel's vertical centre from tag rectangles that exist only after painting. xUnit builds a
  * fresh instance, form and controller for each test, and timeline records every
@@ -124,6 +125,29 @@
         // Right-drag clears 120 to 140 inclusive, leaving the frames before Frame(120) and after
         // Frame(140) of the earlier stroke.
         Assert.Equal(Span(Frame(100), Frame(120) - 1).Concat(Span(Frame(140) + 1, Frame(200))), Frames(1));
+
+        // A right-drag over channel 2, which holds nothing, changes no channel: channel 2 stays
+        // empty and channel 1 keeps what the last right-drag left.
+        Drag("pbTrackGrid", MouseButtons.Right, Row(2), 100, 200);
+        Assert.Empty(Frames(2));
+        Assert.Equal(Span(Frame(100), Frame(120) - 1).Concat(Span(Frame(140) + 1, Frame(200))), Frames(1));
+    }
+
+    [Fact]
+    public void DrawMode_RightToLeftStrokes_AreInclusiveAndStayOnTheirChannel()
+    {
+        DrawMode();
+        // Channel 0 is written straight into the data, so it shows whether the strokes below it
+        // reach past their own row.
+        SetFrames(0, Frame(100), Frame(200));
+        // A stroke drawn from x 200 back to x 100 sets the same inclusive span as a rightward one.
+        Drag("pbTrackGrid", MouseButtons.Left, Row(1), 200, 150, 100);
+        Assert.Equal(Span(Frame(100), Frame(200)), Frames(1));
+
+        // A right-drag from x 180 back to x 160 clears both ends and nothing beside them.
+        Drag("pbTrackGrid", MouseButtons.Right, Row(1), 180, 170, 160);
+        Assert.Equal(Span(Frame(100), Frame(160) - 1).Concat(Span(Frame(180) + 1, Frame(200))), Frames(1));
+        Assert.Equal(Span(Frame(100), Frame(200)), Frames(0));
     }
 
     [Fact]
@@ -148,6 +172,16 @@
         tc.Paused = false;
         Drag("pbTrackGrid", MouseButtons.Left, Row(0), 100, 200);
         Assert.Empty(Frames(0));
+
+        // Clearing is held back the same way: a right-drag over frames already set leaves them.
+        SetFrames(1, Frame(100), Frame(200));
+        Drag("pbTrackGrid", MouseButtons.Right, Row(1), 120, 180);
+        Assert.Equal(Span(Frame(100), Frame(200)), Frames(1));
+
+        // Once paused again, the same right-drag clears 120 to 180 inclusive.
+        tc.Paused = true;
+        Drag("pbTrackGrid", MouseButtons.Right, Row(1), 120, 180);
+        Assert.Equal(Span(Frame(100), Frame(120) - 1).Concat(Span(Frame(180) + 1, Frame(200))), Frames(1));
     }
 
     [Fact]
@@ -219,6 +253,12 @@
         DrawMode();
         Drag("pbTrackGrid", MouseButtons.Left, Row(2), 100, 200);
         Assert.Empty(Frames(2));
+
+        // Erasing is refused too: frames written straight into the data survive a right-drag
+        // over the locked channel.
+        SetFrames(2, Frame(100), Frame(200));
+        Drag("pbTrackGrid", MouseButtons.Right, Row(2), 120, 180);
+        Assert.Equal(Span(Frame(100), Frame(200)), Frames(2));
 
         // A second double-click on the tag toggles the lock off.
         Raise("pbTrackNames", "MouseDoubleClick", MouseButtons.Left, 20, Row(2));
@@ -314,6 +354,15 @@
         off[1 + 3].PerformClick();
         Assert.Empty(Frames(3));
         Assert.Equal(Span(Frame(100), Frame(200)), Frames(2));
+
+        // The all-channels Off item clears the range on every channel and makes a clean sequence
+        // dirty. Frames just past the range, written straight into channel 5, are left alone.
+        c.SetClean();
+        SetFrames(5, Frame(200) + 1, Frame(200) + 3);
+        off[0].PerformClick();
+        Assert.All(Enumerable.Range(0, 8).Where(ch => ch != 5), ch => Assert.Empty(Frames(ch)));
+        Assert.Equal(Span(Frame(200) + 1, Frame(200) + 3), Frames(5));
+        Assert.True(c.IsDirty());
     }
 
     [Fact]
